When query results are read for a list of agents, the limit of 50 rows applies to each batch of agents, not to the whole answer. With more than one batch, the caller gets an unpredictable total, and rows are newest first only within each batch. A caller that wants, say, the 30 newest results over all chosen agents cannot ask for that.

Let callers of the agent-list read optionally give a row limit of their own. It should hold for the whole list, newest first. Callers that give no limit must get exactly what they get today.

The agent-list form of TryGetQueryResults sends one command per batch of 20 agents, and each command ends with RowNum <= 50 ORDER BY DateTime DESC. Both the limit and the order therefore belong to one batch. The rows of each batch go into the same queryResults list, and nothing looks at that list as a whole afterwards. For 40 agents there are two batches, so the list can hold up to 100 rows, and a row from the second batch can be newer than every row in front of it. The method summary already says this openly, so it is known behaviour, but the caller has no way to ask for anything else.

I want an optional limit that describes the whole answer. The natural form is a trailing nullable parameter, maxRows, with null as its default. Null has to mean the present behaviour, and a plain default of 50 could not express that, because 50 for the whole list is a different answer from 50 per batch as soon as there are two batches. An optional parameter may follow the out parameter in C#, so existing calls compile unchanged. MasterJobWorkflows calls this overload with a list of one agent and no limit, and it keeps its result.

The limit has to act in two places. In the SQL, the fixed 50 becomes maxRows ?? 50. This is needed for limits above 50, because otherwise a caller that asks for 200 rows for one batch of agents would still get 50 at most. It is also enough for small limits: a row that belongs to the newest N overall is also among the newest N of its own batch, so no batch has to return more than N rows. The value is an int that goes through the string.Format call which already builds this text, so no further command parameter is needed.

The second place is the merged list. After a batch has been read and its reader closed, I sort queryResults by DateTime descending and keep the first maxRows rows, but only when a limit is given. Doing this after every batch gives the same rows as doing it once at the end, because a row that falls out of the newest N can never come back when more rows arrive. It also means that the list never holds more than twice the limit, and that the DataOKResult built on the next line counts the rows that are really returned. I cannot stop after the first full batch, since a later batch may contain newer rows.

Take two batches and a limit of 3. The first batch returns rows from 10:05 and 10:01, and the second returns rows from 10:09 and 10:03. The present lines give 10:05, 10:01, 10:09, 10:03 with a count of 4, and they still do when no limit is passed. With maxRows set to 3, the list holds 10:05 and 10:01 after the first batch. After the second it becomes 10:09, 10:05, 10:03, and the count is 3.

A limit of zero or less needs no special guard. RowNum <= 0 matches nothing, because ROW_NUMBER starts at 1, and Take with zero or a negative number gives an empty sequence, so the caller gets an empty list and a count of 0. If a later batch fails, the rows from earlier batches still stay in the list beside the failed Result. With a limit, those rows are already sorted and cut. When several rows share one DateTime at the boundary, which of them survive is not defined, just as it is not defined by the ROW_NUMBER ordering today.

Three comments change along with the code. The file header and the method summary both describe the limit of 50, and the remark that the result count is cumulative needs an exception for a trimmed list. I leave the overload without an agent list alone, because it does not read in batches and so does not have this problem.

A test should use more than 20 agents whose newest rows are spread over two batches. It should check that a limit returns exactly that many rows, newest first across the batches, with a matching count. A second case should omit the limit and pin the present order and total, and a third should ask for more than 50 rows within a single batch.

@@ -3,8 +3,9 @@
  * TryGetWakeOnLanTasks joins unfinished jobs with their requests and master jobs, turns each row
  * into a WOLTask with an event time, and also returns the database server's local offset from UTC
  * in seconds. Both TryGetQueryResults overloads read Execution rows for one master job, optionally
- * narrowed to one query, and keep the 50 newest. The overload that takes an agent list runs one
- * command per batch of 20 agents and appends each batch's rows to one list. On success each method
+ * narrowed to one query, and by default keep the 50 newest. The overload that takes an agent list
+ * runs one command per batch of 20 agents and appends each batch's rows to one list; there the 50
+ * rows count per batch, unless the caller gives a limit for the whole list. On success each method
  * returns a DataOKResult with the item count; a caught exception becomes a FailedResult and goes
  * to ExceptionHandler.
  */
@@ -149,10 +150,13 @@
         /// <summary>
         /// Reads query results for the agents in agentList, in batches of agentPageSize. An empty
         /// list returns an empty result without a query, and a null list throws inside the try and
-        /// becomes a FailedResult. The 50-row cap is applied inside each batch, so the total can
-        /// reach 50 per batch, and rows are newest first only within each batch.
+        /// becomes a FailedResult. Without maxRows a 50-row cap is applied inside each batch, so the
+        /// total can reach 50 per batch, and rows are newest first only within each batch. With
+        /// maxRows the list holds at most that many rows over all batches, newest first throughout;
+        /// a value of zero or less gives an empty list.
         /// </summary>
-        public static Result TryGetQueryResults(IDbClient dbClient, Guid masterjobId, Guid queryId, List<Guid> agentList, out List<QueryResultEntity> queryResults)
+        public static Result TryGetQueryResults(IDbClient dbClient, Guid masterjobId, Guid queryId, List<Guid> agentList,
+            out List<QueryResultEntity> queryResults, int? maxRows = null)
         {
             queryResults = null;
             Result result = null;
@@ -220,9 +224,12 @@
                             // The format closes the inner query after the agent filter, so RowNum
                             // counts only the rows of this batch.
                             command.CommandText = string.Format(
-                                @"{0} AND Job.AgentId IN ({1})) RESULTS WHERE RowNum <= 50 ORDER BY DateTime DESC",
+                                @"{0} AND Job.AgentId IN ({1})) RESULTS WHERE RowNum <= {2} ORDER BY DateTime DESC",
                                 queryResultsText,
-                                sqlParams.Shorten(sqlParams.Length - 1));
+                                sqlParams.Shorten(sqlParams.Length - 1),
+                                // The newest maxRows rows overall are always among the newest
+                                // maxRows rows of their own batch, so no batch has to read more.
+                                maxRows ?? 50);
                             // These parameter names come from constants and must stay in line with
                             // @MasterJobId and @QueryID in the text.
                             command.AddParameterWithValue(DbConstPool.Parameter.MasterJobId, masterjobId);
@@ -237,7 +244,7 @@
                             {
                                 // The list is created on the first successful batch and then
                                 // reused, so each batch appends to it and the result count is
-                                // cumulative.
+                                // cumulative, except for rows that maxRows cuts off below.
                                 queryResults = queryResults ?? new List<QueryResultEntity>();
 
                                 while (dataReader.Read())
@@ -255,6 +262,18 @@
                                     queryResults.Add(entity);
                                 }
                                 dataReader.Close();
+
+                                if (maxRows.HasValue)
+                                {
+                                    // Each batch is sorted only in itself, so the merged list is
+                                    // sorted again before it is cut. A row dropped here cannot
+                                    // return to the newest maxRows when later batches add rows.
+                                    queryResults = queryResults
+                                        .OrderByDescending(row => row.DateTime)
+                                        .Take(maxRows.Value)
+                                        .ToList();
+                                }
+
                                 result = new DataOKResult(queryResults.Count);
                             }
                             else
